The state object that carries a delegate's result back to a waiting thread can only complete calls to delegates that take exactly four parameters. Any synchronous invoke of a delegate with zero to three parameters has no callback that can finish it: the four-parameter cast fails and the waiter gets a NullReferenceException. The wanted outcome is completion callbacks for zero through four parameters, named EndInvoke_0Param through EndInvoke_4Param. All of them must share the same result, exception and signalling behaviour, and the four-parameter case must keep behaving exactly as it does today.

The class has one job. An asynchronous delegate call is started elsewhere, and this object is passed as the target of the completion callback. The callback, EndInvoke_4Param, pulls the delegate back out of ar.AsyncState and calls EndInvoke on it. It stores the return value in Retval or the exception in Exception, then sets the manual-reset event _done. WaitForCompletion blocks on that event and either returns Retval or rethrows. I know that SynchroniousInvoke creates this object in a using block and returns state.WaitForCompletion(waitTimeMilliseconds), so the completion path is central.

The gap is that there is only one arity. EndInvoke_4Param casts AsyncState to Func<PARAM1, PARAM2, PARAM3, PARAM4, TRETVAL>. Suppose a caller wants to invoke a Func<int, string> synchronously. The only callback it could hand over is EndInvoke_4Param, and the "as" cast then yields null. The comment in the method says so directly: the null dereference is caught and stored like any exception from the delegate. So the waiter gets a NullReferenceException instead of the string. Worse, the real EndInvoke on the started call is never made, so the asynchronous call's own result and any exception it threw are lost.

The cast target cannot be loosened to a plain Delegate because EndInvoke is generated per delegate type. Calling it through DynamicInvoke or reflection would be slower and would wrap delegate exceptions in TargetInvocationException. That would change what WaitForCompletion rethrows. The honest fix is one callback per arity, each with the exact Func type, matching the naming scheme the existing method already sets up with its _4Param suffix.

Copying the try/catch/finally block five times would be the obvious way and also the wrong one. The finally part is the delicate bit of the class. It reads _done into a local because Dispose may null the field concurrently, and it swallows ObjectDisposedException because the event can be closed between the null check and Set. That logic should exist exactly once. So I am moving the whole try/catch/finally into a private helper, Complete, which takes a Func<TRETVAL> that performs the cast and the EndInvoke. Each public callback then shrinks to a lambda that names its own Func type and returns del.EndInvoke(ar).

Moving the cast into the lambda matters for one behaviour that has to survive. Today a failed cast produces a NullReferenceException inside the try, and it is stored. With the new lines, the cast and the dereference both happen when Complete calls endInvoke() inside its try block. The same NullReferenceException is therefore caught, stored in Exception and rethrown by WaitForCompletion. A mismatched callback still fails the same way, and it still signals the event rather than leaving the waiter to time out. The explanatory comment moves with the logic into Complete, reworded so that it points at endInvoke instead of a local del that no longer sits there.

Retval assignment keeps its timing. Before, Retval = del.EndInvoke(ar) only assigned if EndInvoke returned normally. Now Retval = endInvoke() has the same property, because the lambda's return value is only produced when EndInvoke returns. A faulted call leaves Retval at default(TRETVAL), and WaitForCompletion never reads it in that case anyway because Exception is non-null.

EndInvoke_4Param keeps its exact name and generic parameters, so any existing "state.EndInvoke_4Param<...>" callback reference still binds and behaves identically. The new methods are EndInvoke_0Param, which is non-generic because Func<TRETVAL> has no argument types, and EndInvoke_1Param<PARAM1> through EndInvoke_3Param<PARAM1, PARAM2, PARAM3>. All of them have the AsyncCallback shape void (IAsyncResult), so they can be passed as the callback to BeginInvoke the same way. I am placing them before EndInvoke_4Param so the class reads in arity order.

Two comments need mending. The file header says the completion callback EndInvoke_4Param stores the value. That becomes a description of the family of callbacks, one per delegate arity. The summary on _done speaks of "the completion callback". That stays true in spirit, but I am rewording it so it does not imply a single method. The header's description of Dispose and the late callback remains accurate, because the helper keeps exactly that behaviour.

The lambdas capture ar. That is harmless: each closure lives only for the duration of the Complete call on the callback thread. The helper is private on the sealed class, so it adds nothing to the public surface beyond the four new callbacks.

A concrete case: a Func<int, int, int, int, string> started with BeginInvoke(1, 2, 3, 4, callback, del), where the delegate returns "10". Under the present lines, EndInvoke_4Param<int, int, int, int> sets Retval to "10" and WaitForCompletion returns "10". Under the new lines the same call goes through Complete and yields "10" as well. A Func<int, string> started with BeginInvoke(5, callback, del) and returning "5" has no usable callback today. Routing it through EndInvoke_4Param gives a NullReferenceException from WaitForCompletion. With EndInvoke_1Param<int>, WaitForCompletion returns "5".

Tests should pin down each arity returning its value, each arity rethrowing an exception raised inside the delegate, and a deliberately mismatched callback still surfacing NullReferenceException rather than a PellaLorUnresponsiveException timeout. They should also cover disposing the state object before the callback fires, which must not throw out of the callback for any arity, since all of them now share the one finally block.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of an asynchronous delegate call back to a thread that waits for it. The
- * completion callback EndInvoke_4Param stores either the return value or the exception, then sets
- * a manual-reset event. WaitForCompletion blocks on that event and then returns the value or
+ * completion callbacks EndInvoke_0Param through EndInvoke_4Param, one per delegate arity, store
+ * either the return value or the exception, then set a manual-reset event. All of them share one
+ * completion path. WaitForCompletion blocks on that event and then returns the value or
  * rethrows the exception. If the wait times out, it throws PellaLorUnresponsiveException. Dispose
  * closes the event and clears the field, so a callback that finishes after the waiter has given up
  * either skips the signal or ignores the ObjectDisposedException.
@@ -16,8 +17,8 @@
     {
         protected Exception Exception;
         /// <summary>
-        /// The event starts unsignalled and is set by the completion callback whether the call
-        /// succeeded or failed.
+        /// The event starts unsignalled and is set by whichever completion callback runs, whether
+        /// the call succeeded or failed.
         /// </summary>
         protected ManualResetEvent _done = new ManualResetEvent(false);
 
@@ -72,14 +73,63 @@
         {
         }
 
+        public void EndInvoke_0Param(IAsyncResult ar)
+        {
+            Complete(() =>
+            {
+                var del = ar.AsyncState as Func<TRETVAL>;
+                return del.EndInvoke(ar);
+            });
+        }
+
+        public void EndInvoke_1Param<PARAM1>(IAsyncResult ar)
+        {
+            Complete(() =>
+            {
+                var del = ar.AsyncState as Func<PARAM1, TRETVAL>;
+                return del.EndInvoke(ar);
+            });
+        }
+
+        public void EndInvoke_2Param<PARAM1, PARAM2>(IAsyncResult ar)
+        {
+            Complete(() =>
+            {
+                var del = ar.AsyncState as Func<PARAM1, PARAM2, TRETVAL>;
+                return del.EndInvoke(ar);
+            });
+        }
+
+        public void EndInvoke_3Param<PARAM1, PARAM2, PARAM3>(IAsyncResult ar)
+        {
+            Complete(() =>
+            {
+                var del = ar.AsyncState as Func<PARAM1, PARAM2, PARAM3, TRETVAL>;
+                return del.EndInvoke(ar);
+            });
+        }
+
         public void EndInvoke_4Param<PARAM1, PARAM2, PARAM3, PARAM4>(IAsyncResult ar)
+        {
+            Complete(() =>
+            {
+                var del = ar.AsyncState as Func<PARAM1, PARAM2, PARAM3, PARAM4, TRETVAL>;
+                return del.EndInvoke(ar);
+            });
+        }
+
+        /// <summary>
+        /// Shared completion path for every arity: stores the result or the exception, then
+        /// signals the waiting thread.
+        /// </summary>
+        private void Complete(Func<TRETVAL> endInvoke)
         {
             try
             {
-                // The delegate comes back from AsyncState. If the cast fails, the resulting null
-                // dereference is caught and stored like any exception from the delegate.
-                var del = ar.AsyncState as Func<PARAM1, PARAM2, PARAM3, PARAM4, TRETVAL>;
-                Retval = del.EndInvoke(ar);
+                // endInvoke takes the delegate back from AsyncState. If its cast fails, the
+                // resulting null dereference is caught and stored like any exception from the
+                // delegate.
+                Retval = endInvoke();
             }
             catch (Exception e)
             {
